On the helmet tab, copying and pasting helmet colours only works through each helmet's right-click menu. Selecting a helmet with a left click changes the selection, but the usual Ctrl+C and Ctrl+V keys do nothing to it. Copying one driver's helmet to several others therefore means opening the context menu over and over. The tab should copy the selected helmet with Ctrl+C and paste onto the selected helmet with Ctrl+V. A keyboard paste must be undoable exactly like a menu paste, and the keys should do nothing when no helmet is selected or nothing has been copied.

Today the tab's copy and paste logic sits inside two menu click handlers. HelmetSelectionCopy_Click finds its helmet through GetHelmetViewModelForContextMenuItem. It creates App.ClipboardHelmet on first use and maps the helmet's colours into it. HelmetSelectionPaste_Click builds a colour change list, finds the helmet's index among the drivers' helmets, pushes the list on that index's undo stack, clears the matching redo stack, and maps the clipboard colours onto the helmet. Both handlers get their target only from a context menu's placement target, so nothing else in the control can reuse them.

Meanwhile the control already has a notion of a current helmet. SelectHelmet_OnMouseLeftButtonDown stores the clicked helmet in DataContextViewModel.SelectedHelmet, and the polygon painting handler acts on that selection. Keyboard copy and paste fits naturally on that selection. The missing piece is that the control has no command bindings at all, so Ctrl+C and Ctrl+V have nothing to reach.

I'll move the work out of the two click handlers into two helpers, one that copies a given helmet and one that pastes onto a given helmet. Both the menu handlers and the keyboard handlers will call them. This keeps the undo bookkeeping in one place. The header comment insists that paste follows the same record, push, clear redo, then copy order as the paste command, and a second copy of that sequence in a keyboard handler would be exactly the kind of thing that drifts apart later. The menu handlers keep their early returns: the paste one still returns when App.ClipboardHelmet is null or when no helmet comes back from the menu, then hands off to the helper. So the behaviour through the menu stays as it is today. The paste helper reads the drivers through DataContextViewModel rather than repeating DataContext as MainViewModel. The two are the same expression, so nothing changes there.

For the keys I'll use WPF's ApplicationCommands.Copy and ApplicationCommands.Paste, registered as CommandBindings in the constructor. I could write a KeyDown override that checks for Ctrl plus C or V. That would hard-code gestures and bypass the command system. ApplicationCommands already carry the standard gestures, and they work with menus that might later bind to them. Routed commands also go to the focused element first. So a TextBox on the tab, if there is one, still handles its own Copy and Paste before the event ever bubbles to this control. That matters: a helmet copy must not hijack text copy inside an edit box.

Routing depends on focus, and UserControl is not focusable by default. If I only add the bindings, clicking a helmet leaves focus wherever it was, and Ctrl+V might never reach the tab. So the constructor will set Focusable to true and FocusVisualStyle to null, which avoids a dashed focus rectangle around the whole tab. The selection handler will call Focus() after setting SelectedHelmet. Clicking a helmet then both selects it and makes the shortcuts apply to it. One side effect: clicking a helmet takes focus away from any text field on the tab. That is what a user clicking elsewhere would expect anyway.

The CanExecute handlers decide when the keys are live. Copy needs DataContextViewModel to be non-null and a SelectedHelmet to exist. Paste needs both of those plus a non-null App.ClipboardHelmet, which mirrors the guard at the top of the menu paste handler. I deliberately don't set e.Handled in these handlers. As I recall, a CommandBinding marks the event handled only when CanExecute comes back true. So when no helmet is selected, the command keeps bubbling to any ancestor that binds Copy or Paste, and the tab doesn't swallow it. The Executed handlers then simply pass SelectedHelmet to the shared helpers, which is safe because CanExecute has already ruled out the null cases.

There is one interaction I still have to check. The header speaks of a separate paste command elsewhere in the program. If a window above this tab binds ApplicationCommands.Paste to that command, then while focus is inside the tab and a helmet is selected, the tab's binding now answers first. That is probably the desired outcome, because the paste lands on the helmet the user is looking at. But it is worth confirming against that command's binding.

Here is an example. Say there are three drivers and the user left-clicks the second driver's helmet, then the first driver's helmet is copied via the menu, and then the user presses Ctrl+V. Under the present code nothing in this control responds, and the second helmet keeps its colours. Under the new code focus sits on the tab after the click, and Paste's CanExecute is true because SelectedHelmet and ClipboardHelmet are both set. PasteHelmet then computes index 1, pushes the change list onto App.HelmetColorUndoStacks[1], clears App.HelmetColorRedoStacks[1] and maps the clipboard colours in. An undo on that driver reverts it exactly as it would after a menu paste.

A second example covers a fresh session where nothing has been copied yet. The user clicks a helmet and presses Ctrl+V. App.ClipboardHelmet is null, so Paste's CanExecute is false and nothing happens, just as the menu paste returns early today. If the user presses Ctrl+C first, the copy helper creates the clipboard helmet with a null driver and maps the selected helmet's colours into it. From then on Ctrl+V is enabled.

There are a few edge cases. Pasting onto the helmet that was just copied still pushes an undo entry whose colours equal the current ones. The menu path does the same today, so I keep that rather than adding a special case. The index lookup is unchanged: if the selected helmet is not one of the drivers' helmets, IndexOf gives -1 and indexing the stack fails, exactly as the menu path would. In practice SelectedHelmet comes from a HelmetUserControl's DataContext, which is probably always a driver's helmet. The copy helper can be static because it touches only App.ClipboardHelmet and Mapper. The paste helper needs the instance for DataContextViewModel.

Some comments need mending. The file header says copy and paste come from the context menu only, so it gains a sentence about Ctrl+C and Ctrl+V on the selected helmet, and a sentence that both paths share the undo bookkeeping. The doc comment on DataContextViewModel says the handlers that use it would fail on a null DataContext. That stays true for the click and menu handlers, but the keyboard commands now check for null and simply stay disabled, so the comment should say that. The explanatory comments inside the old copy and paste handlers move with their code into the helpers, so they still describe what they sit next to.

For testing, a UI-level check would select a driver's helmet, put a value in the clipboard helmet, and execute ApplicationCommands.Paste against the control. It would assert that the helmet's colours match the clipboard, that the undo stack at that driver's index grew by one, and that the redo stack is empty. A second check would confirm that CanExecute is false for both commands when SelectedHelmet is null, and false for Paste while ClipboardHelmet is null. A third would confirm that the menu copy and paste still give the same results as before, since they now go through the shared helpers.

Nothing else needs to change. The load and save menu items, the hyperlink, and the polygon painting handler are untouched. The private handler names that the XAML refers to keep their signatures, so the markup still wires up as before.

@@ -5,6 +5,9 @@
  * through the menu's placement target, so each item's CommandParameter must be its ContextMenu.
  * Paste uses the same undo bookkeeping as the paste command: record the old values, push them on
  * that driver's undo stack, clear its redo stack, then copy.
+ * Ctrl+C and Ctrl+V copy from and paste onto the selected helmet through the standard Copy and
+ * Paste commands. They share the menu's copy and paste code, so a keyboard paste is undone the
+ * same way as a menu paste.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +33,13 @@
         public HelmetPaintingTabUserControl()
         {
             InitializeComponent();
+
+            // Ctrl+C and Ctrl+V act on the selected helmet. The control has to be focusable so
+            // that the routed commands reach these bindings after a helmet has been clicked.
+            Focusable = true;
+            FocusVisualStyle = null;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopySelectedHelmet_Executed, CopySelectedHelmet_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteSelectedHelmet_Executed, PasteSelectedHelmet_CanExecute));
         }
 
         private void PaintHelmetUserControl_OnClickedPolygon(object sender, RoutedEventArgs e)
@@ -46,8 +56,8 @@
         }
 
         /// <summary>
-        /// Gives null when the DataContext is not a MainViewModel, and the handlers that use it
-        /// would then fail.
+        /// Gives null when the DataContext is not a MainViewModel. The click and menu handlers that
+        /// use it would then fail, while the keyboard copy and paste commands stay disabled.
         /// </summary>
         private MainViewModel DataContextViewModel
         {
@@ -60,12 +70,19 @@
             // HelmetUserControl instances.
             var helmet = ((HelmetUserControl) sender).DataContext as HelmetViewModel;
             DataContextViewModel.SelectedHelmet = helmet;
+            // Take keyboard focus so that the copy and paste shortcuts apply to this selection.
+            Focus();
         }
 
         private void HelmetSelectionCopy_Click(object sender, RoutedEventArgs e) {
             var helmet = GetHelmetViewModelForContextMenuItem(sender as MenuItem);
             if (helmet == null) return;
 
+            CopyHelmet(helmet);
+        }
+
+        private static void CopyHelmet(HelmetViewModel helmet)
+        {
             // The first copy creates a clipboard helmet with no driver, and later copies overwrite
             // its colours. The clipboard therefore holds copied values, not a reference to the
             // source helmet.
@@ -79,10 +96,15 @@
             var helmet = GetHelmetViewModelForContextMenuItem(sender as MenuItem);
             if (helmet == null) return;
 
+            PasteHelmet(helmet);
+        }
+
+        private void PasteHelmet(HelmetViewModel helmet)
+        {
             // The list is built before mapping so that it holds the helmet's colours from before
             // the paste.
             var colorChangeList = HelmetColorChangeCreator.CreateColorChangeListForHelmetPasteOperation(helmet, App.ClipboardHelmet);
-            var index = (DataContext as MainViewModel).Drivers.Select(t => t.Helmet).ToList().IndexOf(helmet);
+            var index = DataContextViewModel.Drivers.Select(t => t.Helmet).ToList().IndexOf(helmet);
             App.HelmetColorUndoStacks[index].Push(colorChangeList);
             App.HelmetColorRedoStacks[index].Clear();
             Mapper.MapHelmetViewModel(App.ClipboardHelmet, helmet);
@@ -95,6 +117,28 @@
             // is the helmet to act on.
             if (contextMenu != null) return (contextMenu.PlacementTarget as HelmetUserControl).DataContext as HelmetViewModel;
             return null;
+        }
+
+        private void CopySelectedHelmet_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Left unhandled when disabled, so the command can still reach an ancestor's binding.
+            e.CanExecute = DataContextViewModel != null && DataContextViewModel.SelectedHelmet != null;
+        }
+
+        private void CopySelectedHelmet_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyHelmet(DataContextViewModel.SelectedHelmet);
+        }
+
+        private void PasteSelectedHelmet_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Like the menu paste, nothing can be pasted before something has been copied.
+            e.CanExecute = App.ClipboardHelmet != null && DataContextViewModel != null && DataContextViewModel.SelectedHelmet != null;
+        }
+
+        private void PasteSelectedHelmet_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PasteHelmet(DataContextViewModel.SelectedHelmet);
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
